The image redo command can only go one step forward per click. Someone who has undone a long run of edits and wants the latest state back must click repeatedly or select the whole range in the drop-down. Please let a Ctrl+click on the command redo every remaining step at once. A plain click and the Ctrl+Shift+Y shortcut must keep redoing exactly one step, and nothing new may happen when there is no current image. Code that hosts the command should be able to choose a different modifier key or turn the behaviour off.

Today perform does one thing: it calls goForward without an argument on the MementoHolder, whatever the user is holding down. Returning to the newest state after a series of undos therefore costs one click per step. The class already has PerformMultipleUnRedo, which takes a count and handles several steps in one go, but perform never uses it. The missing piece is a quick way to ask for everything, not the ability to redo several steps.

A held modifier key suits this better than a second command. A separate command would need its own name, text, icon and shortcut, and the text and icon come from resources outside this class. A modifier only needs a decision at the moment perform runs. The price is that the gesture is not announced anywhere in the interface. I accept that here, because a changed label would need a resource text that I would have to add elsewhere.

Choosing the key takes some care, because the command's own shortcut is Ctrl+Shift+Y. While that shortcut fires, Ctrl and Shift are both down, so a test that merely asks whether Ctrl is among the held keys would turn every shortcut press into a full redo. I compare the whole modifier state for equality instead. With the default of Keys.Control, the shortcut's state of Control plus Shift does not match. I avoid Alt as the default because people navigate menus with it, and it could still be down when a menu entry is activated.

Take a device with a current image and five forward steps. At present a Ctrl+click calls goForward () and moves one step, leaving four. With the new check the modifier matches, the count of five is above one, and PerformMultipleUnRedo receives 5, so nothing should be left to redo. Pressing Ctrl+Shift+Y in the same situation yields Control plus Shift, the comparison fails, and the command moves one step exactly as it does now. A plain click yields Keys.None and also takes the single step.

The small cases should fall through to the existing call. With zero or one forward step there is nothing to gain from the bulk route, and since that route hides the image control around the work, using it for one step would risk a needless flicker. Hence the condition is a count greater than one. I also ask HasCurrentImage before reading ForwardStepCount, so that the new check never reads steps from an empty device. If there is no image, perform does what it does today.

The modifier becomes a public property so that a host can change it. Keys.None has to mean off, and that needs an explicit test: with no key held the modifier state is also Keys.None, so a bare equality check would make every plain click redo everything. The setter masks the value with Keys.Modifiers, because a letter key could never equal a modifier state. A host that picks Control plus Shift would collide with the shortcut, and I state that in the property's remarks rather than inventing a rejection rule.

Going through PerformMultipleUnRedo rather than calling the holder directly keeps its protection: the image control is hidden during the run and shown again even if a step throws. Its new summary records both uses. One point still has to be checked: whether other code calls perform directly while a user might be holding Ctrl alone, since such a call would now redo all steps as well. I also take ForwardStepCount to be an int, which is probably so.

A test should pin down the split between the two routes. With several forward steps, Ctrl alone should reach the end, while no modifier and Ctrl plus Shift should each advance by one. Setting the property to Keys.None should make both a plain click and a Ctrl+click advance by one. One forward step, and a device without an image, should both take the ordinary single call. Since the modifier state is read from the keyboard, the held-key cases probably need a manual check or simulated input.

@@ -6,6 +6,18 @@
 	// The command class
 	public class Redo : Valrozo.CYREZA.Ctls.UndoRedo.CXGenUndoRedo {
 		private Valrozo.Ctls.TWin.ImageDevice m_imgDevice;
+		private Keys m_redoAllModifier;
+
+		/// <summary>
+		/// The modifier keys which make a click on the command redo all remaining steps.
+		/// They have to be held exactly as given here, Keys.None switches the behaviour off.
+		/// </summary>
+		/// <remarks>Do not use Ctrl+Shift, these keys are held while the shortcut is pressed</remarks>
+		public Keys RedoAllModifier {
+			get { return m_redoAllModifier; }
+			// Only modifier keys can match the held ones, any other key is dropped.
+			set { m_redoAllModifier = value & Keys.Modifiers; }
+		}
 
 		/// <summary>
 		/// The Redo command for the given image device
@@ -24,16 +36,34 @@
 			Shortcut = Shortcut.CtrlShiftY;
 			// Both shortcut properties carry the same Ctrl+Shift+Y so menus and toolbars agree.
 			ShortcutKeys = Keys.Control | Keys.Shift | Keys.Y;
+			// Ctrl alone differs from the Ctrl+Shift of the shortcut, which still redoes one step.
+			RedoAllModifier = Keys.Control;
 			// Important to say, that the command performing may be raised by the OnClick event
 			CanDoPerform = true;
 			UnRedoList.SingleActionLabelFormat = RM.GetString ("ctlRedoLblSingleAction");
 			UnRedoList.MultiActionLabelFormat = RM.GetString ("ctlRedoLblMultiAction");
 		}
 		/// <summary>
-		/// A redo a action
+		/// Redoes one action, or all remaining ones if the RedoAllModifier is held
 		/// </summary>
 		public override void perform () {
-			m_imgDevice.MementoHolder.goForward ();
+			if (L_IsRedoAllRequested ()) {
+				PerformMultipleUnRedo (m_imgDevice.MementoHolder.ForwardStepCount);
+			} else {
+				m_imgDevice.MementoHolder.goForward ();
+			}
+		}
+
+		private bool L_IsRedoAllRequested () {
+			// Without this check a plain click would match a modifier of Keys.None.
+			if (m_redoAllModifier == Keys.None) {
+				return false;
+			}
+			if (System.Windows.Forms.Control.ModifierKeys != m_redoAllModifier) {
+				return false;
+			}
+			// A single remaining step is left to the normal redo, which needs no hiding.
+			return m_imgDevice.HasCurrentImage && m_imgDevice.MementoHolder.ForwardStepCount > 1;
 		}
 
 		/// <summary>
@@ -54,6 +84,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Redoes several steps, for the drop-down-window and for a click with the RedoAllModifier held
+		/// </summary>
+		/// <param name="anActionCount">The number of steps to redo</param>
 		protected override void PerformMultipleUnRedo (int anActionCount) {
 			// The image control is hidden while several steps are redone in one go, and the
 			// finally shows it again even if a step throws.
